The grade filter colour comes out red whichever capacity grade is chosen, so an Optimal filter looks like an Overstressed one. Each grade should give its own fitting colour, and anything bound to that colour should follow when the filter changes or is cleared.

GradeFilterColor switches on _activeGradeFilter but only recognises "Green", "Yellow", "Orange" and "Red". The filter itself carries grade names: the setter notifies flags for the underutilised, optimal and overstressed zones, and the label prints the value as a grade. A grade name therefore matches no arm and lands on the default, which is the same hex as "Red". There is a second fault beside it: the ActiveGradeFilter setter raises six notifications and none is for GradeFilterColor, so a binding that has already read the colour has no reason to read it again from this setter.

Both halves have to be mended together. With only the mapping corrected, a bound element could keep the colour of the previous filter; with only the notification, it would re-read the same red. I prefer to let the existing arms accept the grade names as well, rather than replace the colour names, because some caller may still pass those and they should keep their results. The palette in the switch already holds what is needed: green for "Optimal", red for "Overstressed", and yellow for "Underutilised", since that grade signals wasted material and not danger. The yellow is my choice, and it still has to be checked against the zone colours in the views.

Today "Optimal" gives #EF6259; afterwards it gives #34C08A. "Underutilised" goes from #EF6259 to #E0B04D. "Overstressed" stays at #EF6259, but now through its own arm and not by accident. Null, an empty string and unknown names still reach the default, so clearing the filter gives #EF6259 as before. Matching stays case-sensitive.

A test should pin the hex for the three grade names, for the four colour names and for null, and check that assigning ActiveGradeFilter raises PropertyChanged for GradeFilterColor. The setter has no equality guard, so assigning the same value again raises that one too, making seven notifications; the comment that counts them has to say so.

@@ -210,12 +210,13 @@
             get => _activeGradeFilter;
             set
             {
-                // No equality guard, so assigning the same value still raises all six
+                // No equality guard, so assigning the same value still raises all seven
                 // notifications.
                 _activeGradeFilter = value;
                 OnPropertyChanged(nameof(ActiveGradeFilter));
                 OnPropertyChanged(nameof(HasGradeFilter));
                 OnPropertyChanged(nameof(GradeFilterLabel));
+                OnPropertyChanged(nameof(GradeFilterColor));
                 OnPropertyChanged(nameof(IsUnderutilisedZoneActive));
                 OnPropertyChanged(nameof(IsOptimalZoneActive));
                 OnPropertyChanged(nameof(IsOverstressedZoneActive));
@@ -239,15 +240,16 @@
             ? $"Filtered: {_activeGradeFilter} grade - click APPLY COLORS to visualize"
             : string.Empty;
         /// <summary>
-        /// Maps the colour names "Green", "Yellow", "Orange" and "Red" to hex values. Any other
-        /// value, including null or a grade name such as "Optimal", gets the same hex as "Red".
+        /// Maps the active grade to a hex value: green for "Optimal", yellow for "Underutilised"
+        /// and red for "Overstressed". The colour names "Green", "Yellow", "Orange" and "Red" are
+        /// accepted too. Any other value, including null, gets the same hex as "Red".
         /// </summary>
         public string GradeFilterColor => _activeGradeFilter switch
         {
-            "Green"  => "#34C08A",
-            "Yellow" => "#E0B04D",
-            "Orange" => "#E8834F",
-            "Red"    => "#EF6259",
+            "Optimal" or "Green"        => "#34C08A",
+            "Underutilised" or "Yellow" => "#E0B04D",
+            "Orange"                    => "#E8834F",
+            "Overstressed" or "Red"     => "#EF6259",
             _ => "#EF6259"
         };
         // Command to drill into a grade — sets ActiveGradeFilter only (no element selection).
